Asking to remove one paired browser leaves any other row's pending confirmation open, so several rows can show their "remove?" prompt at once. Only one confirmation should be open at a time. Opening a new one should close the others, so a stray prompt is not confirmed by mistake.

Today `AskRemoveCommand` runs the static `SetConfirming(row, true)`. That helper only touches the row it is given. Nothing resets the other rows, so if I ask to remove row A and then row B, both `IsConfirmingRemove` flags are true and both rows show their confirmation. The only thing that closes every prompt is a reread of `Rows`, because new `PairingItem`s start with the flag false. A reread happens after a removal or when `PairingsChanged` fires, not when the user just moves on to another row. With a list of paired browsers, leaving a forgotten confirmation open next to the one the user is looking at invites a wrong click.

The fix belongs in the ask path. Handling it in the view would spread the rule across the UI, and rereading `Rows` on every ask would throw away the list and notify `HasRows`/`HasNoRows` for nothing. I give the ask command an instance handler, `AskRemove`, because it needs the current `Rows`. It walks the rows, clears the flag on every row that is not the one asked about, and then sets that row's flag. I skip the target row with `ReferenceEquals` rather than clearing everything first. That way the chosen row does not flip false and then true and raise two change notifications. `CancelRemoveCommand` keeps using `SetConfirming`, because cancelling one row has no reason to touch the others.

Edge cases: the null check stays in the handler, so the constructor comment about all three commands checking null remains true. A row that is no longer in `Rows`, for example one held from a list that was just replaced, still gets its own flag set, and all current rows close. That is harmless. Asking twice on the same row leaves it open and the others closed.

Example: rows A and B, ask on A, then ask on B. Today that leaves A true and B true. With the new handler it leaves A false and B true. A test should pin exactly that, and also that cancelling B leaves A untouched.

@@ -26,7 +26,7 @@
         _post = post ?? (static run => run());
         // All three commands refuse a null row through their can-execute check, and their handlers
         // check again.
-        AskRemoveCommand = new(static row => SetConfirming(row, true), static row => row is not null);
+        AskRemoveCommand = new(AskRemove, static row => row is not null);
         CancelRemoveCommand = new(static row => SetConfirming(row, false), static row => row is not null);
         RemoveCommand = new(Remove, static row => row is not null);
         Rows = Read();
@@ -54,6 +54,28 @@
     /// <summary>Rereads the pairings through the posting action whenever they change.</summary>
     private void OnPairingsChanged(object sender, EventArgs e)
         => _post(() => Rows = Read());
+
+    /// <summary>
+    /// Opens the row's in-place confirmation of removal and closes any other row's, so only one
+    /// confirmation is open at a time.
+    /// </summary>
+    private void AskRemove(PairingItem row)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
+        foreach (var other in Rows)
+        {
+            if (!ReferenceEquals(other, row))
+            {
+                other.IsConfirmingRemove = false;
+            }
+        }
+
+        row.IsConfirmingRemove = true;
+    }
 
     /// <summary>Shows or hides the row's in-place confirmation of removal.</summary>
     private static void SetConfirming(PairingItem row, bool confirming)
